Every property of a localizable object is wrapped for localization, with no exceptions. Some properties have no business being translated: identifiers, file paths, technical keys. Some helper classes that reuse this machinery should show their property names exactly as written. Today the only way out is not to use localization at all for that object. We want a declarative opt-out, written as `[NotLocalized]` on a property or on a whole class, with a property-level `[NotLocalized(false)]` able to override a class-level opt-out. Objects that use neither attribute must behave exactly as they do today.

The static `GetProperties(object, Attribute[])` is where localization actually happens. It asks `TypeDescriptor.GetProperties` for the raw descriptors, with or without an attribute filter. It then builds a fresh `PropertyDescriptorCollection` and adds `new LocalizedPropertyDescriptor(descriptor)` for every descriptor it gets back, without condition. The instance `GetProperties` overloads on `LocalizableObject` forward to it, so anything that treats such an object as an `ICustomTypeDescriptor` (a property grid, for instance) only ever sees wrapped descriptors.

The wrapping itself is fine. What is missing is a way to say "leave this one alone". The wrapper probably swaps in translated display names and descriptions. For a property such as a resource key or a path, that at best adds a pointless lookup. At worst it shows a translated or missing-resource label where the literal name was wanted. There is no knob today: the loop has no branch, and the class offers no hook a subclass could override, because the static method does all the work.

I want the opt-out to be declarative, because that is how the rest of the component model describes properties. `Browsable`, `Category`, `DisplayName` and the rest are all attributes read off the descriptor. The descriptor already carries its `Attributes`, and `TypeDescriptor.GetAttributes` already gives me the class-level ones. So the decision can be made from data the method already has in hand, without touching `LocalizedPropertyDescriptor` or requiring callers to do anything new.

I considered a virtual method on `LocalizableObject` that decides per descriptor. But the static overload accepts any `object`, not only `LocalizableObject` instances. A virtual hook would silently not apply to those. An attribute works the same for both paths. I also considered leaving the decision inside `LocalizedPropertyDescriptor` and having it pass names through unchanged. But that still allocates a wrapper and still routes every member through it, and that class lives elsewhere and should stay as it is. Deciding at wrap time keeps the change in the one place that does the wrapping.

The attribute follows the usual component-model shape: a `bool` flag, public static `Yes`, `No` and `Default` instances, `Default` equal to `No`, and an `IsDefaultAttribute` override. I also override `Equals` and `GetHashCode`. `TypeDescriptor.GetProperties` with an attribute filter matches through `Attribute.Match`, which falls back to `Equals`. Without these overrides, a filter such as `NotLocalizedAttribute.Yes` would compare by reflection over fields. That happens to work, but it is slower and less obvious. The parameterless constructor means "not localized", so a bare `[NotLocalized]` reads naturally. `AttributeUsage` allows classes and properties, one instance each, and is inherited.

Precedence needs care. A class marked `[NotLocalized]` should normally pass all its properties through. A single property inside it may still want translation, and `[NotLocalized(false)]` on that property should win. To tell "explicitly false" apart from "absent", I cannot use the `AttributeCollection` indexer. When a type exposes a static `Default`, the indexer returns that default for a missing attribute, so absent and explicit-false would look the same. So the helper walks the collection. It returns the flag of the first `NotLocalizedAttribute` it finds, and otherwise returns the fallback it was given. For the class-level check the fallback is `false`. For each property the fallback is the class-level result.

The class-level attributes come from `TypeDescriptor.GetAttributes(localizableObject, true)`. Passing `true` avoids calling back into the object's own `ICustomTypeDescriptor.GetAttributes`. In this class that call would only end up at the same `TypeDescriptor` call anyway, and for arbitrary objects it keeps the lookup on plain reflected metadata, the same way the property lookup just above it already passes `true`. I compute this once per call, before the loop, not once per descriptor.

Everything else in the method stays put. The cache lookup for `attributes == null` runs before any of this, so a cached object returns exactly what it returned before. Attributes are type metadata and do not change between calls, so a cached collection built under the new rule stays correct. The collection still has one entry per raw descriptor and in the same order. Unwrapped entries are simply the original `PropertyDescriptor` instances. The cap of 20 entries and the eviction at index 0 are untouched.

Take a subclass with two properties, `Title` and `ResourceKey`, where only `ResourceKey` carries `[NotLocalized]`. Today `GetProperties(obj)` returns two `LocalizedPropertyDescriptor` instances. After the change it returns a `LocalizedPropertyDescriptor` for `Title` followed by the original reflected descriptor for `ResourceKey`. The `ResourceKey` entry's `DisplayName` is whatever the reflected descriptor reports, which is "ResourceKey" unless a `DisplayNameAttribute` says otherwise. Now take a class marked `[NotLocalized]` with properties `Id` and `Caption`, where `Caption` is marked `[NotLocalized(false)]`. Today both come back wrapped. After the change `Id` comes back raw and `Caption` comes back wrapped.

For objects that use neither attribute, the helper finds nothing on the class and returns `false`. For each property it finds nothing and returns that `false`. So every descriptor goes through `new LocalizedPropertyDescriptor(descriptor)` as before. The result is identical to today's for all existing code, including filtered calls such as a property grid passing `BrowsableAttribute.Yes`. The filter is applied by `TypeDescriptor` before the loop and is not affected.

One mixed-collection consequence is worth noting. Callers that cast every returned descriptor to `LocalizedPropertyDescriptor` would break for opted-out properties. That code probably does not exist, since the method's declared return type is the plain collection. It still has to be checked before anyone starts marking properties.

Tests should pin down four things. First, with no attribute anywhere, every entry is a `LocalizedPropertyDescriptor` and the count matches `TypeDescriptor.GetProperties(obj, true)`. Second, a property marked `[NotLocalized]` comes back as a descriptor that is not a `LocalizedPropertyDescriptor`, with its raw name. Third, a class-level `[NotLocalized]` leaves every property raw except one marked `[NotLocalized(false)]`. Fourth, `NotLocalizedAttribute.Yes.Equals(new NotLocalizedAttribute())` is true, `NotLocalizedAttribute.Default.IsDefaultAttribute()` is true, and `Yes.IsDefaultAttribute()` is false. A repeated unfiltered call on the same object should also return the same collection instance, to confirm the cache still short-circuits.

@@ -84,10 +84,18 @@
 				}
 			}
 			PropertyDescriptorCollection properties = ((attributes == null) ? TypeDescriptor.GetProperties(localizableObject, true) : TypeDescriptor.GetProperties(localizableObject, attributes, true));
+			bool typeNotLocalized = IsNotLocalized(TypeDescriptor.GetAttributes(localizableObject, true), false);
 			propertyDescriptorCollection = new PropertyDescriptorCollection(null);
 			foreach (PropertyDescriptor descriptor in properties)
 			{
-				propertyDescriptorCollection.Add(new LocalizedPropertyDescriptor(descriptor));
+				if (IsNotLocalized(descriptor.Attributes, typeNotLocalized))
+				{
+					propertyDescriptorCollection.Add(descriptor);
+				}
+				else
+				{
+					propertyDescriptorCollection.Add(new LocalizedPropertyDescriptor(descriptor));
+				}
 			}
 			if (attributes == null)
 			{
@@ -104,5 +112,61 @@
 		{
 			return GetProperties(localizableObject, null);
 		}
+
+		private static bool IsNotLocalized(AttributeCollection attributes, bool fallback)
+		{
+			foreach (Attribute attribute in attributes)
+			{
+				NotLocalizedAttribute notLocalized = attribute as NotLocalizedAttribute;
+				if (notLocalized != null)
+				{
+					return notLocalized.IsNotLocalized;
+				}
+			}
+			return fallback;
+		}
+	}
+
+	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
+	public sealed class NotLocalizedAttribute : Attribute
+	{
+		public static readonly NotLocalizedAttribute Yes = new NotLocalizedAttribute(true);
+
+		public static readonly NotLocalizedAttribute No = new NotLocalizedAttribute(false);
+
+		public static readonly NotLocalizedAttribute Default = No;
+
+		private readonly bool mIsNotLocalized;
+
+		public NotLocalizedAttribute()
+			: this(true)
+		{
+		}
+
+		public NotLocalizedAttribute(bool isNotLocalized)
+		{
+			mIsNotLocalized = isNotLocalized;
+		}
+
+		public bool IsNotLocalized
+		{
+			get { return mIsNotLocalized; }
+		}
+
+		public override bool Equals(object obj)
+		{
+			NotLocalizedAttribute other = obj as NotLocalizedAttribute;
+			return other != null && other.mIsNotLocalized == mIsNotLocalized;
+		}
+
+		public override int GetHashCode()
+		{
+			return mIsNotLocalized.GetHashCode();
+		}
+
+		public override bool IsDefaultAttribute()
+		{
+			return Equals(Default);
+		}
 	}
 }
